A COMBI rewarded ad can be shown and paid out while combiAmountToUse is 0 or negative, for example when it was never set or was already cleared by the last payout. The player watches a full ad and ends up with a zero multiplier. Such requests should be refused, and such payouts should not apply the multiplier.

Right now onShowRewardedAdForCombi only sets rewardType to COMBI and calls showRewardedAd. It never checks combiAmountToUse. When the ad finishes, the COMBI branch of giveReward sends the analytics event, passes combiAmountToUse to PlayerData._instance.setNewCoinMultiplier, and resets the field to 0. So a COMBI ad started without a fresh positive amount plays in full and then sets the coin multiplier to whatever the field holds. This also happens for a second COMBI request after the reset. With combiAmountToUse at 0 today, a finished ad logs "Ad_reward_multiplier_0", calls setNewCoinMultiplier(0), and 0.75 s later calls UiManager._instance.combiAdFinished. With 3 it logs "Ad_reward_multiplier_3", sets multiplier 3 and resets the field.

The best place to catch this is the entry point. If combiAmountToUse is not positive, onShowRewardedAdForCombi logs a warning and returns without showing anything, so nobody watches an ad that can't pay out. The field can still change while the ad plays, because it is public and other code reads and writes it. So giveReward also needs its own check. In the COMBI branch, the analytics event, setNewCoinMultiplier and the reset run only when the amount is positive, and otherwise a warning is logged. I keep the delayed combiAdFinished call outside that check. That way the UI still leaves its waiting state after a finished ad, even if no multiplier is applied. I considered clamping to 1 instead, but that would invent a reward value this class has no basis for.

UiManager sets combiAmountToUse right before it calls onShowRewardedAdForCombi, so normal requests with a positive amount behave exactly as before. What I still need to confirm is whether UiManager could ever pass 0 there. If it does, that flow will now show no ad, and no combiAdFinished will follow. The RESURECT and COINS paths are not affected.

A test should cover three cases. Setting combiAmountToUse to 0 and calling onShowRewardedAdForCombi starts no ad and leaves rewardType unchanged. A positive amount still reaches setNewCoinMultiplier and then reads back as 0 afterwards. A finished COMBI payout with a 0 amount leaves the player's multiplier untouched.

@@ -161,6 +161,10 @@
 
 	public void onShowRewardedAdForCombi ()
 	{		
+		if (combiAmountToUse <= 0) {
+			Debug.LogWarning ("Combi ad requested without a multiplier to use.");
+			return;
+		}
 		rewardType = RewardType.COMBI;
 		showRewardedAd ();
 	}
@@ -182,9 +186,13 @@
 
 		} else if (rewardType == RewardType.COMBI) {
 
-			Analytics.CustomEvent ("Ad_reward_multiplier_" + combiAmountToUse.ToString ());
-			PlayerData._instance.setNewCoinMultiplier (combiAmountToUse);
-			combiAmountToUse=0;
+			if (combiAmountToUse > 0) {
+				Analytics.CustomEvent ("Ad_reward_multiplier_" + combiAmountToUse.ToString ());
+				PlayerData._instance.setNewCoinMultiplier (combiAmountToUse);
+				combiAmountToUse=0;
+			} else {
+				Debug.LogWarning ("Combi ad finished without a multiplier to use.");
+			}
 			DOVirtual.DelayedCall (0.75f, UiManager._instance.combiAdFinished);
 
 		}
